Rows in the biome string list do not follow the adapter's size settings. Once a list has been filled, changing ViewHeight or TextHeight affects only rows created afterwards; recycled rows keep their old size, so one list can show a mixture. The row background also ignores ViewHeight, because its gradient always spans 35 pixels whatever the row height.

Every row should match the current settings, recycled or new, and a list already on screen should update when either value changes. The gradient should fit the row's actual height. Default sizes, colours and texts stay as they are.

ViewHeight and TextHeight are public settable properties, so the adapter promises that a caller may change them at any time. Today they are plain auto-properties, and their values are read only in the branch of GetView that constructs a new TextView. The header comment admits the consequence: recycled views keep their old styling and only get new text. A property that works for some rows and not for others is a fault, even if the comment describes it accurately.

There are two causes. The first is that size styling is treated as one-time setup, alongside things that really are constant, such as the white colour and the vertical centring. The second is that nothing tells an attached list that a size has changed, so even perfect handling of recycled rows would only show up when the list next happened to ask for a row.

The background has a related problem. Both gradients run from 0 to 35 in raw pixels, while the row height passes through GuiUtility.ScaledInt. The default height is 70, and the pressed gradient uses Mirror, so 35 looks like half of the default row: black at the top, navy in the middle, black at the bottom. That only holds when the scaled height is really 70. The number is a copy of half the default rather than something derived from the row, so it belongs to the same defect.

Take a caller that sets ViewHeight from 70 to 100, and suppose the scaling leaves those numbers alone. At present a recycled row stays 70 high, and a newly created one is 100 high with navy at 35, black at 70 and nearly navy again at the bottom edge. With the gradient tied to the row, every row becomes 100 high, and the pressed state has navy at 50 and black at 100. The unpressed gradient reaches medium blue at 50 and holds it from there, where today it reaches it at 35.

For the defaults, suppose ScaledInt returns 140 for 70 on a denser screen. Today the pressed gradient goes through two black-navy-black cycles in that one row; with half the height it spans 70 pixels and goes through one. Where ScaledInt returns 70, half is exactly 35 and the row looks as it does now. So a denser screen does look different at the default settings, and that is an intended result of fitting the gradient to the row.

I considered simply moving all the styling out of the creation branch and running it on each GetView call. That would be correct, but it would build a StateListDrawable, two ShapeDrawables and two gradients for every row that scrolls into view, and recycling exists to avoid that sort of work. Refusing recycled rows after a size change is another possibility, but the adapter would still need to know which rows are stale, and it would throw away usable views.

Instead I record on each row the pixel height it was styled for, in its Tag, and rebuild the height and background only when that differs from the current one. An int already converts to a Java object in this class, since GetItem returns position that way, and the stored value reads back as a Java.Lang.Integer. A row without such a tag is treated as unstyled, which covers a freshly made view with no separate path. The Tag does become occupied on these rows; a caller that stores its own data there would probably be surprised, and that is worth a quick search. The text size needs no record, because setting it is cheap, so I apply it every time.

Order matters for the padding. Setting a background can replace a view's padding with the drawable's own, and the present code sets the background first and the 5-unit left padding afterwards. If I rebuilt the background on a recycled row and left the padding in the creation branch, the text could lose its indent on some platform versions. So the padding moves along with the background and is set after it.

For lists already on screen, the setters need to call NotifyDataSetChanged, which makes an attached list ask for its rows again. I skip the call when the value is unchanged, so that assigning the same number repeatedly costs nothing. The constructor assigns the backing fields directly, because no list can be attached at that point. Callers that set sizes right after construction are unaffected, as there is no observer to notify yet.

The notification has one effect a caller could notice: changing a size while the adapter is attached now touches the views, so it has to happen on the UI thread, like any other adapter change. I expect callers already do this, but it should be checked. The property names, types and default values of 70 and 17 stay the same, so existing code keeps compiling.

A very small height needs care. With ViewHeight at 0, half the row would give a gradient of zero length, which the fixed 35 never did. A lower bound of one pixel on the gradient keeps it valid without changing the row height itself. I use a float half, so an odd height such as 71 gives 35.5 and the mirrored gradient still ends on black at the bottom edge.

A test should create a row, change ViewHeight and TextHeight, pass the same row back as convertView, and check that the height, text size and left padding match those of a new row. It should also pin down that a registered observer hears one change when a value differs and none when it is the same, and that an unchanged height leaves the same background instance on a recycled row. The gradient is hard to inspect directly, so drawing a pressed row to a bitmap and comparing its top, middle and bottom pixels is probably the most practical check. The header comment also has to change, since its statement about recycled views would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Adapts a list of strings to an Android list view, showing each entry as a white, left-padded
  * TextView with a gradient background that changes when pressed. GetView builds and styles a view
- * only when no recycled one is given. Recycled views keep their old styling and only get new text,
- * so later changes to ViewHeight or TextHeight reach only newly created views.
+ * only when no recycled one is given. Recycled views get new text and are brought up to the current
+ * ViewHeight and TextHeight. Changing either property also refreshes a list that is already showing,
+ * so it must be done on the UI thread once the adapter is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,47 @@
 	public class BiomeStringListAdapter : BaseAdapter
 	{
 		private List<string> m_list;
-		public int ViewHeight { get; set; }
-		public float TextHeight { get; set; }
+		private int m_viewHeight;
+		private float m_textHeight;
+
+		public int ViewHeight
+		{
+			get
+			{
+				return m_viewHeight;
+			}
+			set
+			{
+				if (m_viewHeight == value)
+					return;
+				m_viewHeight = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		public float TextHeight
+		{
+			get
+			{
+				return m_textHeight;
+			}
+			set
+			{
+				if (m_textHeight == value)
+					return;
+				m_textHeight = value;
+				NotifyDataSetChanged();
+			}
+		}
+
 		Context context;
 
 		public BiomeStringListAdapter(Context _context, List<string> list)
 		{
 			m_list = list;
 			context = _context;
-			ViewHeight = 70;
-			TextHeight = 17f;
+			m_viewHeight = 70;
+			m_textHeight = 17f;
 		}
 
 		#region implemented abstract members of BaseAdapter
@@ -55,14 +87,11 @@
 			else
 			{
 				_textView = new TextView(context);
-				SetupBackgroud(_textView);
-				_textView.SetHeight(GuiUtility.ScaledInt(ViewHeight, context));
 				_textView.Gravity = GravityFlags.CenterVertical;
-				_textView.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(TextHeight, context));
 				_textView.SetTextColor(Android.Graphics.Color.White);
-				_textView.SetPadding(GuiUtility.ScaledInt(5, context), 0, 0, 0);
 			}
 				
+			ApplySizes(_textView);
 			_textView.Text = m_list[position];
 			return _textView;
 		}
@@ -77,22 +106,43 @@
 		}
 		#endregion
 
-		private void SetupBackgroud(View _view)
+		private void ApplySizes(TextView _textView)
+		{
+			int _height = GuiUtility.ScaledInt(ViewHeight, context);
+
+			// The tag holds the pixel height the row was last styled for, so the background is
+			// rebuilt only for new rows and for recycled rows of another height.
+			Java.Lang.Integer _styledHeight = _textView.Tag as Java.Lang.Integer;
+			if (_styledHeight == null || _styledHeight.IntValue() != _height)
+			{
+				SetupBackgroud(_textView, _height);
+				_textView.SetHeight(_height);
+				// Setting a background can replace the padding, so the padding comes after it.
+				_textView.SetPadding(GuiUtility.ScaledInt(5, context), 0, 0, 0);
+				_textView.Tag = _height;
+			}
+
+			_textView.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(TextHeight, context));
+		}
+
+		private void SetupBackgroud(View _view, int _height)
 		{
 			StateListDrawable _state = new StateListDrawable();
 			ShapeDrawable _shapeSelected = new ShapeDrawable(new RectShape());
 			Color _clrSelTop = Color.Black;
 			Color _clrSelBot = Color.Navy;
 
-			// The gradient runs over 35 pixels vertically; Mirror repeats it reflected past that
-			// height, while the unpressed gradient uses Clamp to extend its end colours.
-			LinearGradient _lgSelected = new LinearGradient(0, 0, 0, 35, _clrSelTop, _clrSelBot, Shader.TileMode.Mirror);
+			// The gradient runs over the upper half of the row; Mirror reflects it in the lower
+			// half, while the unpressed gradient uses Clamp to extend its end colours. It is kept
+			// at least one pixel long so that a tiny row still gets a valid gradient.
+			float _gradientHeight = Math.Max(1f, _height / 2f);
+			LinearGradient _lgSelected = new LinearGradient(0, 0, 0, _gradientHeight, _clrSelTop, _clrSelBot, Shader.TileMode.Mirror);
 			_shapeSelected.Paint.SetShader(_lgSelected);
 
 			ShapeDrawable _shapeUnSelected = new ShapeDrawable(new RectShape());
 			Color _clrUnSelTop = Color.Navy;
 			Color _clrUnSelBot = Color.MediumBlue;
-			LinearGradient _lgUnSelected = new LinearGradient(0, 0, 0, 35, _clrUnSelTop
+			LinearGradient _lgUnSelected = new LinearGradient(0, 0, 0, _gradientHeight, _clrUnSelTop
 				, _clrUnSelBot, Shader.TileMode.Clamp);
 			_shapeUnSelected.Paint.SetShader(_lgUnSelected);
 
